In the Federation window, a deal that no planet fully allows is explained using the first of the race's planets that can show it, even when another planet is much nearer to qualifying. The costs in the status line and the tooltip description can also belong to a different planet from the one being measured. Explain such deals by the planet closest to being ready, and take every cost, shortfall and description from that same planet, so players know what is really missing. Equally close planets should still resolve to the first found, and ready deals should read as they do today.

The search inside Helper_ProcessContract walks the client race's planets and tries the contract on each. It keeps planetWhichAllowsThis for a planet with no invalidating reasons, and planetWhichWillShowThis for one whose reasons still let the deal be listed. The fully valid case is handled well: the first such planet sets both and the guard at the top of the delegate skips the rest. My concern is the partial case, which is what a player looks at while working towards a deal.

There the rule is simply first come, first served. The block only runs while planetWhichWillShowThis is null, so once one planet has reasons that pass, no later partial match is considered. The list is called invalidatingReasonsOfBestPlanet, but nothing compares one planet with another. The order in which DoForPlanets visits planets decides what the window tells the player is missing.

The second problem is tempContract. It is declared outside the delegate and assigned afresh for every planet tried, so when no planet is fully valid it ends up holding the contract of the last planet visited. After the loop, the credit, voting proxy, leverage and influence costs are all read from it, as is the primary description in the tooltip. The proxies and leverage those costs are compared with come from planetWhichWillShowThis. Cost and holdings can therefore describe two different planets.

Take a race with two planets and a deal costing 8 voting proxies on either, where the proxy shortage is the sole reason on both. The first planet holds 2 and the second holds 7. Today the first is kept and the row reports a shortfall of 6, though the player is 1 short on the second. With the new comparison the reason counts tie at one, the proxy shortfalls are 6 and 1, the second planet takes over, and the row reports 1.

The contract mix-up shows with credits. Suppose the planet shown would cost 5000, a later planet that fails the blocking check would cost 9000, and 4500 credits are on hand. Today creditCost reads 9000 from the last contract and the row asks for 4,500 more. Once the contract is remembered with its planet, creditCost is 5000 and the row asks for 500. Whether costs really vary by planet depends on Contract, but since one is built from each planet, I assume they can.

For the contract, the fix is to make tempContract local to the delegate and add contractOfBestPlanet beside the other tracked results. It is set wherever planetWhichWillShowThis is set, so planet, reasons and contract always move together. Making the working variable local matters beyond tidiness: any later use that still reached for the last planet's contract would no longer compile. I could instead rebuild a contract for the chosen planet after the loop, but that creates one more object through CreateNewOnServerOnly for something already in hand.

For choosing the planet, I want a measure of closeness built from what this code already has. The number of invalidating reasons is the natural first test: a planet held back by one thing is nearer than one held back by three. Weighting particular reasons would be finer, but it would mean inventing a ranking over AbilityUseResultType values that nothing in these lines supports, and it would need upkeep each time a reason is introduced.

The count alone is not enough, as the proxy example shows, because both planets there have exactly one reason. On equal counts I compare shortfalls: voting proxies, then leverage, then credits, then influence. Proxies and leverage come first because they are held by the planet, so that is where planets most plausibly differ. Credits and influence are shared pools, and only a difference in contract cost can separate planets on them. I compare the resources one after another and do not sum them, since adding leverage to credits yields a number with no meaning.

Each shortfall is clamped at zero with Math.Max. Without the clamp, a planet with a large surplus of leverage would beat one that merely has enough, although both already meet that cost. The clamp also covers a contract with no cost in some resource, which gives zero on both sides and lets the next resource decide. Passing the subtraction straight to Math.Max also keeps whatever numeric type each property has, so no conversions are needed.

Ties matter for stability. Helper_IsCloserToReady returns true only when the new planet is strictly closer, so planets equal on every measure leave the earlier one in place, as happens today. A race with a single displayable planet is likewise explained by that planet. A fully valid planet still goes through its own branch and replaces any partial match, whatever the comparison said earlier.

The filter deciding whether a planet may show the deal keeps its meaning. Today a loop skips every reason other than CV_RaceIsNotInFederation and flags that one as a hard error, and a clean result is then checked with CheckForBlockingReasons. I turn this into early returns: meeting that reason rejects the planet, and so does a true result from the blocking check. This flattens the nesting and leaves the comparison as the final step. The old wording about non-relevant errors reads as the reverse of what the condition does, so I describe the actual rule.

There is some extra work. CheckForBlockingReasons now runs for every partially valid planet that lacks the hard error, where before it stopped after the first success. The comparison also asks contracts for their costs when the counts tie. The contract creation and validity checks were already done for each planet until a fully valid one appeared, so the additions look small beside them. I am relying on CheckForBlockingReasons only reading the list it is given, which its use as a condition suggests but is worth confirming.

The visible effects are confined to deals that are not ready. Their status line may quote smaller shortfalls or different costs, and the tooltip may list another planet's reasons with the matching description. Because the chosen reasons are a different planet's, any later step that inspects them could also judge differently, though a reason that is about races and not planets is probably the same everywhere. For a ready deal the search already stopped on the valid planet, so its contract is the one used both before and after.

A test should pin down several cases: the two-planet proxy example in both visiting orders, always reporting 1; a planet with one reason beating an earlier one with two, even if its shortfall is larger; an exact tie keeping the first planet; and a blocked planet visited last having no influence on the quoted costs. I would also check a surplus, with two planets that both cover the leverage cost by different margins, so that leverage does not decide and the credit shortfall does.

@@ -174,23 +174,25 @@
         if ( PotentialContract.GetData().RequiresRace.Count > 0 && !PotentialContract.GetData().RequiresRace.Contains( ClientRace ) )
             return;
 
-        // Two results are tracked. planetWhichAllowsThis is a planet with no invalidating reasons
-        // at all. planetWhichWillShowThis is one whose reasons still let the deal be listed. A
-        // fully valid planet sets both.
+        // Two planets are tracked. planetWhichAllowsThis is a planet with no invalidating reasons
+        // at all. planetWhichWillShowThis is the one closest to ready among those whose reasons
+        // still let the deal be listed. A fully valid planet sets both.
         MetaMapNode planetWhichWillShowThis = null;
         MetaMapNode planetWhichAllowsThis = null;
+        // These two always belong to planetWhichWillShowThis and are set whenever it is, so that
+        // costs, reasons and descriptions never come from different planets.
         List<AbilityUseResultType> invalidatingReasonsOfBestPlanet = null;
-
-        Contract tempContract = null;
+        Contract contractOfBestPlanet = null;
+
         // If the client race has no planets, neither planet is set, and the method returns at the
-        // null check after the loop before tempContract is ever used.
+        // null check after the loop before contractOfBestPlanet is ever used.
         ClientRace.GetData().State.DoForPlanets( delegate ( MetaMapNode planet ) {
             // Both are only ever set together by a fully valid planet, so this stops the search at
             // the first such planet.
             if ( planetWhichWillShowThis != null && planetWhichAllowsThis != null )
                 return;
 
-            tempContract = Contract.CreateNewOnServerOnly( planet, PotentialContract, null );
+            Contract tempContract = Contract.CreateNewOnServerOnly( planet, PotentialContract, null );
             tempContract.RelatedFirstRace = TargetRace;
             tempContract.ClientRace = ClientRace;
 
@@ -216,27 +218,28 @@
                 planetWhichAllowsThis = planet;
                 planetWhichWillShowThis = planet;
                 invalidatingReasonsOfBestPlanet = invalidatingReasons;
+                contractOfBestPlanet = tempContract;
                 return;
-            } else {
-                // Only the first planet that passes is kept as the display planet; later partial
-                // matches never replace it, but a later fully valid planet still does through the
-                // branch above. For example, reasons of only an attitude shortfall give
-                // isHardError false, and if CheckForBlockingReasons also returns false, this
-                // planet becomes the display planet.
-                if ( planetWhichWillShowThis == null ) {
-                    //if we find one that at least will show us, we should prefer it over a planet we don't even show
-                    bool isHardError = false;
-                    for ( int i = 0; i < invalidatingReasons.Count; i++ ) {
-                        AbilityUseResultType res = invalidatingReasons[i];
-                        if ( res != AbilityUseResultType.CV_RaceIsNotInFederation )
-                            continue; //these errors are not relevant for this screen
-                        isHardError = true; //found some non-shown errors
-                    }
-                    if ( isHardError == false && !PotentialContract.GetData().CheckForBlockingReasons( invalidatingReasons ) ) {
-                        planetWhichWillShowThis = planet;
-                        invalidatingReasonsOfBestPlanet = invalidatingReasons;
-                    }
-                }
+            }
+
+            // A planet with this reason, or with any reason the contract treats as blocking, is
+            // never used to show the deal.
+            for ( int i = 0; i < invalidatingReasons.Count; i++ ) {
+                if ( invalidatingReasons[i] == AbilityUseResultType.CV_RaceIsNotInFederation )
+                    return;
+            }
+            if ( PotentialContract.GetData().CheckForBlockingReasons( invalidatingReasons ) )
+                return;
+
+            // Of the planets that can only show the deal, the one closest to allowing it is kept,
+            // so the row tells the player the least that is still missing. A later fully valid
+            // planet still replaces it through the branch above.
+            if ( planetWhichWillShowThis == null
+                || Helper_IsCloserToReady( ClientRace, planet, tempContract, invalidatingReasons,
+                    planetWhichWillShowThis, contractOfBestPlanet, invalidatingReasonsOfBestPlanet ) ) {
+                planetWhichWillShowThis = planet;
+                invalidatingReasonsOfBestPlanet = invalidatingReasons;
+                contractOfBestPlanet = tempContract;
             }
         } );
 
@@ -333,13 +336,13 @@
             // Resource shortfalls are only listed when no attitude text was produced. For example,
             // a credit cost of 5000 with 3200 credits on hand shows a shortfall of "1,800".
             if ( newItem.textLine2.Length == 0 ) {
-                int creditCost = tempContract.GetCreditCost();
+                int creditCost = contractOfBestPlanet.GetCreditCost();
                 if ( creditCost > 0 && creditCost > World.Instance.Credit ) {
                     if ( newItem.textLine2.Length > 0 )
                         newItem.textLine2 += "    ";
                     newItem.textLine2 += string.Format( Language.Current.GetValue( "AdditionalCreditsNeeded" ), ( creditCost - World.Instance.Credit ).ToString( "#,##0" ) );
                 }
-                int votingProxyCost = tempContract.GetCostInVotingProxies();
+                int votingProxyCost = contractOfBestPlanet.GetCostInVotingProxies();
                 // Voting proxies and leverage are measured on the chosen display planet, not on
                 // the race as a whole.
                 if ( votingProxyCost > 0 && votingProxyCost > planetWhichWillShowThis.PeltianVotingProxies ) {
@@ -347,13 +350,13 @@
                         newItem.textLine2 += "    ";
                     newItem.textLine2 += string.Format( Language.Current.GetValue( "AdditionalVotingProxiesNeeded" ), ( votingProxyCost - planetWhichWillShowThis.PeltianVotingProxies ).ToString( "#.##" ) );
                 }
-                int leverageCost = tempContract.GetCostInLeverage();
+                int leverageCost = contractOfBestPlanet.GetCostInLeverage();
                 if ( leverageCost > 0 && leverageCost > planetWhichWillShowThis.GetHighestLeverage() ) {
                     if ( newItem.textLine2.Length > 0 )
                         newItem.textLine2 += "    ";
                     newItem.textLine2 += string.Format( Language.Current.GetValue( "AdditionalLeverageNeeded" ), ( leverageCost - planetWhichWillShowThis.GetHighestLeverage() ).ToString( "#,##0" ) );
                 }
-                int influenceCost = tempContract.GetInfluenceRequired( ClientRace );
+                int influenceCost = contractOfBestPlanet.GetInfluenceRequired( ClientRace );
                 // Unlike the three costs above, influence has no positive-cost guard, so any
                 // requirement above the race's current influence is reported.
                 if ( influenceCost > ClientRace.GetData().State.Influence ) {
@@ -379,17 +382,53 @@
             ZenmevelCharacterBuffer buffer = new ZenmevelCharacterBuffer();
             ContractType data = PotentialContract; MetaMapNode planet = planetWhichWillShowThis;
             data.GetData().WriteInvalidityReasonsToBuffer( planet, MetaMapNodeType.None, NodeBuildingType.None, TechType.None, TargetRace, buffer,
-                ContractCategory.None, tempContract.GetInfluenceRequired( ClientRace ), invalidatingReasonsCopy, false );
+                ContractCategory.None, contractOfBestPlanet.GetInfluenceRequired( ClientRace ), invalidatingReasonsCopy, false );
             // The tooltip is the contract's primary description, then the type description in
             // light grey when it is present, then a blank line, then the reasons written to the
             // buffer.
-            string tooltipText = tempContract.GetPrimaryDescription();
+            string tooltipText = contractOfBestPlanet.GetPrimaryDescription();
             string desc = data.GetData().Description;
             if ( desc != null && desc != "" )
                 tooltipText += "\n[#dddddd]" + desc;
             newItem.TooltipText = tooltipText + "\n\n" + buffer.ToString();
         }
         ButtonsToAddTo.AddItem( newItem );
+    }
+
+    /// <summary>
+    /// Decides whether a planet that can show a deal, but not allow it, is closer to allowing it
+    /// than the best such planet found so far. Fewer invalidating reasons wins. When the counts
+    /// match, the first resource whose shortfall differs decides. A full tie returns false, so the
+    /// planet found first is kept.
+    /// </summary>
+    private bool Helper_IsCloserToReady( RaceType ClientRace, MetaMapNode Planet, Contract PlanetContract, List<AbilityUseResultType> Reasons,
+        MetaMapNode BestPlanet, Contract BestContract, List<AbilityUseResultType> BestReasons ) {
+        if ( Reasons.Count != BestReasons.Count )
+            return Reasons.Count < BestReasons.Count;
+
+        // Shortfalls stop at zero, so having more than enough of something never counts as being
+        // closer than having just enough. Voting proxies and leverage come first because they are
+        // held by the planet itself.
+        int result = Math.Max( 0, PlanetContract.GetCostInVotingProxies() - Planet.PeltianVotingProxies )
+            .CompareTo( Math.Max( 0, BestContract.GetCostInVotingProxies() - BestPlanet.PeltianVotingProxies ) );
+        if ( result != 0 )
+            return result < 0;
+
+        result = Math.Max( 0, PlanetContract.GetCostInLeverage() - Planet.GetHighestLeverage() )
+            .CompareTo( Math.Max( 0, BestContract.GetCostInLeverage() - BestPlanet.GetHighestLeverage() ) );
+        if ( result != 0 )
+            return result < 0;
+
+        // Credits and influence are the same pool for every planet, so these only differ when the
+        // contract itself costs a different amount on each planet.
+        result = Math.Max( 0, PlanetContract.GetCreditCost() - World.Instance.Credit )
+            .CompareTo( Math.Max( 0, BestContract.GetCreditCost() - World.Instance.Credit ) );
+        if ( result != 0 )
+            return result < 0;
+
+        result = Math.Max( 0, PlanetContract.GetInfluenceRequired( ClientRace ) - ClientRace.GetData().State.Influence )
+            .CompareTo( Math.Max( 0, BestContract.GetInfluenceRequired( ClientRace ) - ClientRace.GetData().State.Influence ) );
+        return result < 0;
     }
 
     /// <summary>
